The drama step that spawns the companion user spells out the same work twice for each gender. The cloth and weapon entries are filled field by field in both branches. The lying pose repeats its title colour and clip calls, and the long path to the name label is typed once when the label is shifted and again when it is restored. A slip in one copy is easy to miss. Each of these should be stated once, so the branches hold only the values that differ. Nothing about the spawned companion or its timing should change.

The setup of the companion puts an empty EquipVO into the cloth slot and another into the weapon slot, then branches on gender and reaches back through uvo.equipList four times per branch to set id and srcCid. Of those eight assignments, only the string literals carry information. The slot lookups are repeated purely because the objects are created before the values are known.

The same shape appears again in check. Once the avatar exists, both gender branches call changeTitleColor with a colour and true, then play a clip on the avatar's animation. Only the colour and the clip name differ. After the branch comes the label shift, which finds "root/root_zhixing/name/Label" and sets its localPosition, and check2 types that same path again to put the label back at zero. If the prefab path ever moves and only one of the two strings is updated, the other lookup returns null and the assignment throws, as the comment beside the first one warns. The shift and the reset have to hit the same transform, so they should share one lookup.

I want three small private methods. createEquip takes an id and a srcCid and returns a filled EquipVO, so each branch of the setup becomes two assignments. lieDown takes the title colour and the clip name, and does everything that belongs to the lying pose, including the label offset. setLabelPosition owns the path and takes the position, and both lieDown and check2 go through it. The warning about the prefab path moves with it, since it now applies to both uses.

The alternative the code suggests is to pick the four equipment strings into locals or conditional expressions and assign once after the branch. That removes the repeated lookups too, but it separates an id from the srcCid it belongs with, and each gender would have to be read across several expressions. Keeping the if and else with complete pairs inside leaves each outfit readable in one place. A constant for the label path would cure the duplicated string but still leave two copies of the find-and-assign chain, so a method is the better fit.

Taking gender 1 as an example, the present lines end with the cloth slot holding id "103021005" and srcCid "10004", and the weapon slot holding "100111004" and "weapon_11004". With createEquip the slots hold the same four strings. The one difference is that an entry is complete when it is put in the list instead of being filled in afterwards, and all of this still happens before ThingUtil.addUser receives uvo, so addUser gets the same data as today.

For gender 2 the pose currently sets the title colour from 253, 118 and 232 over 255, plays "g_liedown", and moves the label to (-2.02, 1.15, 0). lieDown receives that colour and clip and performs the three steps in the same order. The check timer is still removed only after the label has been moved, so if the lookup fails, the exception comes at the same point as now. When "wait" plays, check2 still sets the label to Vector3.zero before removing its own timer.

Both helpers that touch the avatar rely on it being there. check calls lieDown only inside its test that thing.avatar is not null, and check2 reaches the label only in the branch after its own null test, so neither helper needs a further guard. DramaControl2 creates this class with no arguments and calls start on it, and no public member changes its signature, so nothing has to change there.

A test, probably run inside the engine because an avatar is involved, should pin the two equipment pairs for each gender, the clip and title colour chosen for each, and the label position both after posing and after the wait clip begins. The label checks matter most, because they confirm that the shift and the reset act on the same transform.

@@ -37,18 +37,12 @@
         uvo.kind = AnKind.USER;
         uvo.space_id = PlayerData.getInstance().data.space_id;
         uvo.srcCid = AnUtil.getUserCId(1, uvo.gender);
-        uvo.equipList[ToolUtil.PART_CLOTH] = new EquipVO();
-        uvo.equipList[ToolUtil.PART_WEAPON] = new EquipVO();
         if (uvo.gender == 1) {
-            uvo.equipList[ToolUtil.PART_CLOTH].id = "103021005";
-            uvo.equipList[ToolUtil.PART_CLOTH].srcCid = "10004";
-            uvo.equipList[ToolUtil.PART_WEAPON].id = "100111004";
-            uvo.equipList[ToolUtil.PART_WEAPON].srcCid = "weapon_11004";
+            uvo.equipList[ToolUtil.PART_CLOTH] = createEquip("103021005", "10004");
+            uvo.equipList[ToolUtil.PART_WEAPON] = createEquip("100111004", "weapon_11004");
         } else {
-            uvo.equipList[ToolUtil.PART_CLOTH].id = "103022005";
-            uvo.equipList[ToolUtil.PART_CLOTH].srcCid = "20004";
-            uvo.equipList[ToolUtil.PART_WEAPON].id = "100112004";
-            uvo.equipList[ToolUtil.PART_WEAPON].srcCid = "weapon_21004";
+            uvo.equipList[ToolUtil.PART_CLOTH] = createEquip("103022005", "20004");
+            uvo.equipList[ToolUtil.PART_WEAPON] = createEquip("100112004", "weapon_21004");
         }
         thing = ThingUtil.addUser(uvo);
         thing.performancePriority = 1;
@@ -59,15 +53,10 @@
     private void check() {
         if (thing.avatar != null) {
             if (thing.data.gender == 1) {
-                thing.changeTitleColor(new Color(0f, 216f / 255, 1), true);
-                thing.avatar.animation.Play("b_liedown");
+                lieDown(new Color(0f, 216f / 255, 1), "b_liedown");
             } else {
-                thing.changeTitleColor(new Color(253f / 255, 118f / 255, 232f / 255), true);
-                thing.avatar.animation.Play("g_liedown");
+                lieDown(new Color(253f / 255, 118f / 255, 232f / 255), "g_liedown");
             }
-            // The label path must exist in the avatar prefab, because Transform.Find returns null
-            // otherwise and setting localPosition would throw.
-            thing.avatar.transform.Find("root/root_zhixing/name/Label").localPosition = new Vector3(-2.02f, 1.15f, 0);
             FrameTimerManager.getInstance().remove(check);
             // Completion is reported as soon as the avatar is posed; check2 keeps running
             // afterwards, independently of the drama.
@@ -81,9 +70,28 @@
             FrameTimerManager.getInstance().remove(check2);
         } else if (thing.avatar.animation.IsPlaying("wait")) {
             // Resetting to zero undoes the offset applied for the lying pose.
-            thing.avatar.transform.Find("root/root_zhixing/name/Label").localPosition = Vector3.zero;
+            setLabelPosition(Vector3.zero);
             FrameTimerManager.getInstance().remove(check2);
         }
+    }
+
+    private EquipVO createEquip(string id, string srcCid) {
+        var equip = new EquipVO();
+        equip.id = id;
+        equip.srcCid = srcCid;
+        return equip;
+    }
+
+    private void lieDown(Color titleColor, string clip) {
+        thing.changeTitleColor(titleColor, true);
+        thing.avatar.animation.Play(clip);
+        setLabelPosition(new Vector3(-2.02f, 1.15f, 0));
+    }
+
+    // The label path must exist in the avatar prefab, because Transform.Find returns null
+    // otherwise and setting localPosition would throw.
+    private void setLabelPosition(Vector3 position) {
+        thing.avatar.transform.Find("root/root_zhixing/name/Label").localPosition = position;
     }
 
     public void dispose() {
